Settings lists can only hold one flat set of key=value lines. When a settings file groups its entries under "[name]" headers, the same key can appear in several groups, but reading always returns the first one anywhere in the file, and writing always overwrites that first one. Callers cannot target a key inside a particular group, and they cannot list which groups exist. We want the settings helpers to understand grouped files: read, update or add a key inside a named group, and enumerate the groups. The existing flat behaviour must stay exactly as it is.

Today the settings side of these extensions treats the list as a flat sequence of lines. Values takes the first line that begins with key + "=" under an ordinal comparison and returns everything after the first '='. SetValues walks the list and replaces the first line with that prefix. When no line matches, it appends key=value at the end. Nothing in either method knows about line structure beyond that prefix test.

That breaks down as soon as a file uses INI-style groups. Take a list loaded by LoadFromFile with the lines "[Audio]", "Rate=44100", "", "[Video]", "Rate=30". Values(list, "Rate") returns "44100" no matter which group the caller means, and the video rate cannot be read at all. SetValues(list, "Rate", "60") rewrites line 1, the audio rate, even when the caller meant the video one. A key that does not exist yet, such as "Depth", is appended after "Rate=30" at the very end, which puts it in whatever group happens to come last. The cause is that the only scope these methods have is the whole list.

I want section-aware forms next to the existing ones: Values(list, section, key), SetValues(list, section, key, value), and a way to list the section names. I considered making the two-argument methods section-aware instead, for example by treating a "section.key" spelling or by only searching lines before the first header. Both would change what current callers get from files that already contain brackets or dots, and the file's header promises the first "key=" line in the list. So the flat forms keep searching the whole list, headers included. The new overloads differ by argument count, so overload resolution stays unambiguous: two string arguments after the list for Values, three for SetValues.

A header needs a definition that fits the file's strict matching. Values and SetValues compare ordinally and do no trimming, so I define a header as a line whose first character is '[' and whose last is ']', with the name in between taken as is. Section names then compare ordinally and case-sensitively too. That means " [Audio]" with a leading space is an ordinary line, and "[a]=b" is not a header because it ends in 'b'. I put that test in one private helper, TryGetSectionName, so the readers, the writer and the enumerator cannot disagree about what counts as a header. The helper also tolerates a null line, which Sections can hit when it scans every line.

The scope of a section runs from the line after its header up to the next header or the end of the list. FindSection returns that half-open range as start and end. If a name appears twice, only the first occurrence is used. This mirrors the existing rule that only the first matching key line counts. Merging duplicate sections would be a new policy, and I don't want to invent one here.

FindKey searches a range for the first line that starts with key + "=". The whole-list SetValues now calls it with the range 0 to list.Count. That is the same loop, the same ordinal StartsWith and the same first-match rule, so its results do not change. Its early null return still runs before FindKey is reached, so a null key never builds the prefix. I keep the comment about only the first match being replaced, because it is still true. I leave the flat Values on FirstOrDefault. Routing it through FindKey would turn the ArgumentNullException that LINQ throws for a null list into a NullReferenceException, which a caller could notice.

Reading within a section returns "" when the list, section or key is null, when the section is missing, or when the key is missing. That matches the flat Values, which also collapses "missing" and "empty" into "". The value is taken after the first '=' of the matched line, as in the flat form.

Writing within a section has three cases. If the key exists in the section, its first line there is replaced in place. If the section does not exist, the header "[section]" is appended at the end of the list, followed by the key line. That is the grouped counterpart of the flat SetValues appending a missing key. If the section exists but the key does not, the new line goes inside the section. The obvious spot is the end of the range, right before the next header. Files usually separate groups with a blank line, though, and inserting at the end of the range would put the new key below that blank line, visually glued to the next header. So I step back over trailing lines that are blank after Trim and insert after the section's last non-blank line. For an empty section, or one holding only blank lines, this lands directly after the header, because the loop stops at start.

With the sample list, SetValues(list, "Audio", "Depth", "16") finds Audio with start 1 and end 3. It skips the blank line at index 2 and inserts at index 2. The result is "[Audio]", "Rate=44100", "Depth=16", "", "[Video]", "Rate=30". SetValues(list, "Video", "Rate", "60") replaces the last line with "Rate=60" and leaves the audio rate alone. Values(list, "Video", "Rate") now gives "30" where previously no call could reach it. Values(list, "Net", "Host") gives "". SetValues(list, "Net", "Host", "x") appends "[Net]" and "Host=x".

Null arguments to the new SetValues are ignored silently, as the flat SetValues does, so callers get one consistent policy. Sections returns an empty list for a null list and otherwise the names in file order without repeats. It uses List.Contains, whose default string equality is ordinal, which agrees with how FindSection matches. Both the flat and sectioned SetValues edit the list in place, so after a save the file keeps its lines, order and blank lines except for the one line that changed or was added.

The header comment currently describes only the flat matching. I extend it to say that the two-argument forms ignore headers and search the whole list, and that the sectioned forms look only under a header up to the next one and add the header when it is missing. I also note beside the flat Values that a key inside a section is still found by the whole-list search, so nobody mistakes the old form for a global-only lookup.

Tests should pin down several things. The flat Values and SetValues must give the same results as before on files with headers, including a key that exists in two sections. Sectioned reads must return the right group's value and "" for a missing section or key. Replacement must touch only the first match inside the section. Insertion must land before trailing blank lines and directly after the header for an empty section. A missing section must be appended as a header plus the line. A duplicate section name must resolve to its first occurrence. Headers with surrounding spaces must not be recognised. Sections must come back in order without duplicates.

Everything new stays private except the three public methods, so nothing other code relies on changes name. The comma helpers, Assign, SetCount, Move and Release are untouched. Assign is still called with two lists from elsewhere in the program exactly as before.

@@ -2,9 +2,12 @@
  * Extension methods that use lists as line-based key=value settings, as comma-separated text and
  * as resizable arrays. LoadFromFile fills a list with a file's lines; Values then reads from it
  * and SetValues updates it in place. Both match the first line that begins with "key=", comparing
- * ordinally and case-sensitively, and SetValues appends the line when no match exists. The comma
- * helpers convert between lists and text, and the remaining methods reorder, copy or resize lists
- * in place.
+ * ordinally and case-sensitively, and SetValues appends the line when no match exists. The forms
+ * that take only a key search the whole list and take no notice of section headers. The forms
+ * that also take a section name look only at the lines under a "[section]" header, up to the next
+ * header, and SetValues adds the header when the section does not exist yet; Sections lists the
+ * section names in file order. The comma helpers convert between lists and text, and the
+ * remaining methods reorder, copy or resize lists in place.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +45,19 @@
         {
             string target = list.FirstOrDefault(item => item.StartsWith(key + "=", StringComparison.Ordinal));
             // Everything after the first '=' is returned, so key "Rate" on line "Rate=a=b" gives
-            // "a=b"; a missing key and an empty value both give "".
+            // "a=b"; a missing key and an empty value both give "". The search spans the whole
+            // list, so a key under a section header is found here as well.
             return (target == null) ? "" : target.Substring(target.IndexOf('=') + 1);
+        }
+
+        public static string Values(this List<string> list, string section, string key)
+        {
+            if (list == null || section == null || key == null) return "";
+            if (!FindSection(list, section, out int start, out int end)) return "";
+            int index = FindKey(list, key, start, end);
+            // As in the whole-list form, everything after the first '=' is returned, and a missing
+            // section, a missing key and an empty value all give "".
+            return (index < 0) ? "" : list[index].Substring(list[index].IndexOf('=') + 1);
         }
 
         public static void SetValues(this List<string> list, string key, string value)
@@ -51,20 +65,54 @@
             // Null arguments are ignored silently rather than thrown.
             if (list == null || key == null || value == null) return;
 
-            bool keyExists = false;
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].StartsWith($"{key}=", StringComparison.Ordinal))
-                {
-                    list[i] = key + "=" + value;
-                    keyExists = true;
-                    // Only the first matching line is replaced; any later lines with the same key
-                    // stay as they are.
-                    break;
-                }
-            }
-
-            if (!keyExists) list.Add(key + "=" + value);
+            int index = FindKey(list, key, 0, list.Count);
+            // Only the first matching line is replaced; any later lines with the same key
+            // stay as they are.
+            if (index >= 0) list[index] = key + "=" + value;
+            else list.Add(key + "=" + value);
+        }
+
+        public static void SetValues(this List<string> list, string section, string key, string value)
+        {
+            // Null arguments are ignored silently, as in the whole-list form.
+            if (list == null || section == null || key == null || value == null) return;
+
+            if (!FindSection(list, section, out int start, out int end))
+            {
+                // A missing section is appended at the end of the list with the new line under it.
+                list.Add("[" + section + "]");
+                list.Add(key + "=" + value);
+                return;
+            }
+
+            int index = FindKey(list, key, start, end);
+            if (index >= 0)
+            {
+                // Only the first matching line inside the section is replaced.
+                list[index] = key + "=" + value;
+                return;
+            }
+
+            // A new key goes after the last non-blank line of the section, so blank lines that
+            // separate it from the next header stay below the new line. An empty section gets the
+            // line directly under its header.
+            int insertAt = end;
+            while (insertAt > start && list[insertAt - 1].Trim().Length == 0)
+                insertAt--;
+            list.Insert(insertAt, key + "=" + value);
+        }
+
+        public static List<string> Sections(this List<string> list)
+        {
+            List<string> result = new List<string>();
+            if (list == null) return result;
+            foreach (string line in list)
+            {
+                // Names are returned in file order; a name that appears twice is listed once.
+                if (TryGetSectionName(line, out string name) && !result.Contains(name))
+                    result.Add(name);
+            }
+            return result;
         }
 
         public static int AddCommaText(this List<int> list, string commaText, int max = -1)
@@ -206,5 +254,49 @@
             list.Capacity = 0;
         }
 
+        private static bool TryGetSectionName(string line, out string name)
+        {
+            // A header is a line that starts with '[' and ends with ']', with nothing trimmed, so
+            // "[Audio]" names section "Audio" while " [Audio]" is an ordinary line.
+            if (line != null && line.Length >= 2 && line[0] == '[' && line[line.Length - 1] == ']')
+            {
+                name = line.Substring(1, line.Length - 2);
+                return true;
+            }
+            name = null;
+            return false;
+        }
+
+        private static bool FindSection(List<string> list, string section, out int start, out int end)
+        {
+            // The range runs from the line after the header up to the next header or the end of
+            // the list. Names compare ordinally, and only the first header with the name is used.
+            start = -1;
+            end = -1;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (TryGetSectionName(list[i], out string name) && string.Equals(name, section, StringComparison.Ordinal))
+                {
+                    start = i + 1;
+                    break;
+                }
+            }
+            if (start < 0) return false;
+            end = start;
+            while (end < list.Count && !TryGetSectionName(list[end], out _))
+                end++;
+            return true;
+        }
+
+        private static int FindKey(List<string> list, string key, int start, int end)
+        {
+            string prefix = key + "=";
+            for (int i = start; i < end; i++)
+            {
+                if (list[i].StartsWith(prefix, StringComparison.Ordinal)) return i;
+            }
+            return -1;
+        }
+
     }
 }
